On a new record, changing the kind in the combo throws away everything already entered. If a user picks the wrong kind by mistake and goes straight back, the panel is empty and Hodnota is gone, so all of it must be typed again.

While one value is being edited, each kind should hold on to what was entered for it, and returning to that kind should bring it back, Hodnota included. A kind not visited yet still starts empty. Loading another value into the control must start clean, with nothing carried over from the previous one.

The loss comes from the combo's change handler. Each branch of its switch assigns a newly constructed object to settingHandle.SettingObject, sets Hodnota to null and pushes the new object into the panel for that kind. It does this without asking whether the user has been on that kind before. The comment at the top of the handler says as much: a new choice discards the previous setting object rather than converting it.

Not converting is right, because the six kinds have six different setting classes and I see no sensible mapping between them. Discarding is a separate decision, and it hurts. One wrong pick in the combo costs the user the whole panel, although nothing about the original kind has become invalid. So I want to leave the no-conversion rule alone and only stop the discarding.

The control has to know two more things for this: what was entered per kind, and which kind is being left. The second is easy to overlook. When the handler runs, the combo already shows the new kind, so the combo can't tell me which panel to read. I therefore track the kind whose panel is shown in a field of its own, starting at Nedefinovano, and update it in both halves of the handler.

For the entries themselves I use a dictionary keyed by TypSlozky whose values are MzdovaSlozkaSettingHolder instances. The holder already pairs a setting object with Hodnota, which is exactly the pair that has to survive a switch, so no new type is needed. System.Collections.Generic is already imported.

Another way would be to remember only which kinds have been visited and to trust the hidden panels to still hold their content. That is shorter, but Hodnota breaks it: for every kind except Pruchod it lives on the control, not on a panel, so it would need separate storage anyway. It would also make the result depend on nobody touching a hidden panel. Taking the entries out explicitly when a kind is left is easier to follow.

The reading happens at the very start of the handler, before visibility changes and before anything is written to settingHandle or Hodnota. The value comes from the panel rather than from settingHandle.SettingObject, because the panel is where the user has been typing, and I shouldn't assume every panel writes into the object it was given. For Pruchod, Hodnota is taken from the panel as well; for the other kinds it comes from the control's own property.

The switch in the handler then keeps its shape. Each case uses the kept object if there is one and otherwise constructs the empty object it constructs today. Hodnota is assigned once before the switch, from the same kept holder or as null. If a panel ever reports a null value, the case falls back to an empty object, so a null is never restored into a panel.

One ordering detail matters in the Pruchod case. Assigning EditValue to that panel may raise its change event, and a listener may then update the control's Hodnota from the panel while the panel still has its old one. If the next statement copied this.Hodnota into the panel, it could copy that stale value. I keep the restored Hodnota in a local and assign the panel from the local, so whatever happens in between has no influence.

Take a new record with kind Smena and a filled-in object S, where the user picks Rucni and then Smena again. Under the present code the second switch runs the Smena case, which constructs a new MzdovaSlozkaSmena, and S is gone. Under the new code, leaving Smena keeps S under that kind, Rucni gets an empty MzdovaSlozkaRucni because nothing is kept for it, and coming back puts S into settingHandle and into mssSmena.

Take Pruchod with an object P and a Hodnota of some Guid g, and a detour through Prescas. Today the return gives an empty MzdovaSlozkaPruchod, and both this.Hodnota and mssPruchod.Hodnota are null. With the change, P comes back, and both places have g again. During the detour Hodnota is still null, as it is now, so g doesn't leak into a Prescas value.

Loading is where this could go wrong. SetValue selects the kind in the combo, which can run the same handler while the panels still show the previous value. Reading the outgoing panel then would file the old record's entries under the new one. SetValue already sets the setting flag before it does anything else, so the reading step returns at once while that flag is up. SetValue also empties the dictionary at that point, which means the handler finds nothing kept during a load and builds empty objects as before.

I clear the dictionary for a null value too, since a null also means that the earlier value is over. What I still have to check is whether the edit form writes a value back into the control straight after reading it. If such a write reaches SetValue, the kept entries are dropped and the user gets an empty panel on return, as today. That is a missed benefit rather than a wrong value, and I prefer it to guessing whether two values belong to the same record.

When nothing is selected, the handler still sets SettingObject and Hodnota to null. The shown kind becomes Nedefinovano there, and the reading step skips that kind, so a later choice doesn't try to read a panel that isn't shown. The entries of the kind just left stay kept, so picking it again restores them. The handler still ends with the same EditValueChanged call. The constructor keeps its signature, so the agenda code and the tests that create the control with no arguments are unaffected. The comments that promise an empty object or a cleared Hodnota on every switch have to change with the behaviour.

Tests should cover a round trip for a plain kind and one for Pruchod with a Hodnota, comparing the returned SettingObject and Hodnota with what was there before the detour. A first visit to a kind must still give an empty object and a null Hodnota. The most important case loads a second value after some switching and then picks a kind that was filled in only for the first: it must come up empty. An edit made after returning to a kind should also survive a second detour, which shows that the kept entry is refreshed each time the kind is left.

@@ -4,8 +4,9 @@
  * EditValue goes through SetValue, which selects the kind and loads the holder's object into the
  * matching panel while the setting flag mutes change events. Reading EditValue goes through
  * GetValue, which builds a new holder from the combo and the shown panel. Choosing another kind in
- * the combo swaps in an empty object of that kind and raises a property change. Layout save and
- * load are passed on to the child panels, matched by identifier.
+ * the combo swaps in what was entered for that kind since the last load, or else an empty object,
+ * and raises a property change. Layout save and load are passed on to the child panels, matched by
+ * identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Value kept beside the setting object. It is read from and written to the Pruchod panel,
-        /// and cleared whenever the kind changes in the combo.
+        /// and swapped together with the setting object whenever the kind changes in the combo: a
+        /// kind not visited since the last load starts with none.
         /// </summary>
         public Guid? Hodnota { get; set; }
 
@@ -47,6 +49,12 @@
         private bool editable; 
         // Set while SetValue fills the panels: their change events then report no change of the value.
         private bool setting;
+
+        // What was entered for each kind the user has left since the last load; SetValue empties it.
+        private readonly Dictionary<Client.Attendance.TypSlozky, Client.Attendance.MzdovaSlozkaSettingHolder> keptSettings
+            = new Dictionary<Client.Attendance.TypSlozky, Client.Attendance.MzdovaSlozkaSettingHolder>();
+        // Kind chosen before the current combo change. The combo itself already shows the new one.
+        private Client.Attendance.TypSlozky shownTyp = Client.Attendance.TypSlozky.Nedefinovano;
 
         // Child Control s nastavenim slozky
         SpecialControl childControl = null;
@@ -196,6 +204,8 @@
             // Set first so that any combo change fired by the selection below doesn't raise
             // PropertyChanged or reset state through EditValueChanged.
             setting = true;
+            // Entries kept for other kinds belong to the value that is being replaced.
+            this.keptSettings.Clear();
             if (Value != null)
             {
                 // GetItem looks the item up by its stored value, which is the kind's number, not
@@ -285,11 +295,51 @@
         }
 
 
+        /// <summary>
+        /// Keeps the content of the panel that is being left, so that choosing its kind again can
+        /// bring it back. Does nothing during SetValue, when the panel still shows the old value.
+        /// </summary>
+        private void KeepShownSetting()
+        {
+            if (setting || this.shownTyp == Client.Attendance.TypSlozky.Nedefinovano) return;
+
+            Client.Attendance.MzdovaSlozkaSettingHolder kept = new Client.Attendance.MzdovaSlozkaSettingHolder();
+            kept.TypSlozky = this.shownTyp;
+            kept.Hodnota = this.Hodnota;
+
+            switch (this.shownTyp)
+            {
+                case Client.Attendance.TypSlozky.Pruchod:
+                    kept.SettingObject = this.mssPruchod.EditValue;
+                    kept.Hodnota = this.mssPruchod.Hodnota;
+                    break;
+                case Client.Attendance.TypSlozky.Prescas:
+                    kept.SettingObject = this.mssPrescas.EditValue;
+                    break;
+                case Client.Attendance.TypSlozky.Smena:
+                    kept.SettingObject = this.mssSmena.EditValue;
+                    break;
+                case Client.Attendance.TypSlozky.ZtizeneProstredi:
+                    kept.SettingObject = this.mssZtizeneProstredi.EditValue;
+                    break;
+                case Client.Attendance.TypSlozky.Rucni:
+                    kept.SettingObject = this.mssRucni.EditValue;
+                    break;
+                case Client.Attendance.TypSlozky.Souctova:
+                    kept.SettingObject = this.mssSouctova.EditValue;
+                    break;
+            }
+
+            this.keptSettings[this.shownTyp] = kept;
+        }
+
         // Nastavi strukturu pro dane Setting a nastavi type MSS
         void MzdovaSlozkaSettingControl_EditValueChanged(object sender, EventArgs e)
         {
-            // Runs on every combo change, including a change made from code. A new choice discards
-            // the previous setting object rather than converting it.
+            // Runs on every combo change, including a change made from code. The previous setting
+            // object is never converted to the new kind, only kept for a return to its own kind.
+            this.KeepShownSetting();
+
             if (cmbTypSlozky.SelectedItem != null)
             {
                 int a = (int)((DevExpress.XtraEditors.Controls.ImageComboBoxItem)cmbTypSlozky.SelectedItem).Value;
@@ -309,53 +359,54 @@
                 //clean all controls
                 this.SetVisibilityMSSControls(typ);
 
-                // Each kind gets a fresh empty object pushed into its panel, so GetValue reads an
-                // empty setting until the user fills the panel.
+                this.shownTyp = typ;
+
+                // A kind left earlier gets its kept object and Hodnota back; any other kind gets a
+                // fresh empty object and no Hodnota. The panel takes it, as GetValue reads the panel.
+                Client.Attendance.MzdovaSlozkaSettingHolder kept;
+                this.keptSettings.TryGetValue(typ, out kept);
+                var keptObject = kept != null ? kept.SettingObject : null;
+                Guid? keptHodnota = kept != null ? kept.Hodnota : null;
+
+                this.Hodnota = keptHodnota;
                 switch (typ)
                 {
                     case Client.Attendance.TypSlozky.Pruchod:
                         {
-                            // Switching kind always discards the previous settings and starts from
-                            // an empty object of the new kind, with Hodnota cleared; the shown panel
-                            // takes the empty object, as GetValue reads the panel.
-                            this.settingHandle.SettingObject = new Client.Attendance.MzdovaSlozkaPruchod();
-                            this.Hodnota = null;
+                            this.settingHandle.SettingObject = keptObject ?? new Client.Attendance.MzdovaSlozkaPruchod();
                             this.mssPruchod.EditValue = this.settingHandle.SettingObject;
-                            this.mssPruchod.Hodnota = null;
+                            // Taken from the local: the assignment above may raise a change event
+                            // that alters the Hodnota property.
+                            this.mssPruchod.Hodnota = keptHodnota;
                         }
                         break;
                     case Client.Attendance.TypSlozky.Prescas:
                         {
-                            this.settingHandle.SettingObject = new Client.Attendance.MzdovaSlozkaPrescas();
-                            this.Hodnota = null;
+                            this.settingHandle.SettingObject = keptObject ?? new Client.Attendance.MzdovaSlozkaPrescas();
                             this.mssPrescas.EditValue = this.settingHandle.SettingObject;
                         }
                         break;
                     case Client.Attendance.TypSlozky.Smena:
                         {
-                            this.settingHandle.SettingObject = new Client.Attendance.MzdovaSlozkaSmena();
-                            this.Hodnota = null;
+                            this.settingHandle.SettingObject = keptObject ?? new Client.Attendance.MzdovaSlozkaSmena();
                             this.mssSmena.EditValue = this.settingHandle.SettingObject;
                         }
                         break;
                     case Client.Attendance.TypSlozky.ZtizeneProstredi:
                         {
-                            this.settingHandle.SettingObject = new Client.Attendance.MzdovaSlozkaZtizeneProstredi();
-                            this.Hodnota = null;
+                            this.settingHandle.SettingObject = keptObject ?? new Client.Attendance.MzdovaSlozkaZtizeneProstredi();
                             this.mssZtizeneProstredi.EditValue = this.settingHandle.SettingObject;
                         }
                         break;
                     case Client.Attendance.TypSlozky.Rucni:
                         {
-                            this.settingHandle.SettingObject = new Client.Attendance.MzdovaSlozkaRucni();
-                            this.Hodnota = null;
+                            this.settingHandle.SettingObject = keptObject ?? new Client.Attendance.MzdovaSlozkaRucni();
                             this.mssRucni.EditValue = this.settingHandle.SettingObject;
                         }
                         break;
                     case Client.Attendance.TypSlozky.Souctova:
                         {
-                            this.settingHandle.SettingObject = new Client.Attendance.MzdovaSlozkaSouctova();
-                            this.Hodnota = null;
+                            this.settingHandle.SettingObject = keptObject ?? new Client.Attendance.MzdovaSlozkaSouctova();
                             this.mssSouctova.EditValue = this.settingHandle.SettingObject;
                         }
                         break;
@@ -375,6 +426,8 @@
                 }
 
                 this.SetVisibilityMSSControls(Client.Attendance.TypSlozky.Nedefinovano);
+                // Only the holder loses the object; what was kept for the kind just left stays.
+                this.shownTyp = Client.Attendance.TypSlozky.Nedefinovano;
 
                 this.settingHandle.SettingObject = null;
                 this.Hodnota = null;
